The machine description can only ever report drive C:. Every Drive element is named with the literal "c", and sizes on any other disk never reach the XML, so a machine that keeps its data on D: looks fuller or emptier than it is. Callers should be able to choose, when they create the object, to have every ready fixed drive described, each under its own lower-case letter, with C: still first. Removable, network and optical drives stay out. Without that choice the output must remain exactly as it is now, since receivers may depend on it.

The limitation sits in two places that support each other. The collecting constructor asks the disk helper about "C:" and adds that single result to drivers. The writing code then loops over computerInfo.Drivers as if there could be several, but puts the literal "c" in every Name. The XML shape is therefore already plural, a Drivers container with Drive children, while the data behind it is singular. Extending only the collection would yield several drives all called "c", so both ends have to move together.

The first question is whether to start reporting all fixed drives unconditionally. I decide against that. The elements are probably sent somewhere or stored, and a receiver may read exactly one Drive or treat a second one as an error. An opt-in keeps today's document for everyone who does not ask for more. It also suits the cost, since each extra drive means another call to the disk helper, which callers content with C: have no reason to pay for.

Next is where the choice is made. ComputerInfo builds its ComputerInfoEx only when the field is null, and later calls reuse it. A settable property would have an awkward gap: turning it on after the first call would do nothing, unless the setter also threw the snapshot away. A parameter on ComputerInfo has the same trouble when two calls disagree. A constructor argument on SystemInfo, held in a readonly field, is fixed before any snapshot exists, so the two can never contradict each other.

Both classes are public and are used today without constructor arguments. Adding a constructor that takes a bool suppresses the implicit parameterless one on SystemInfo, so I have to write that one out and forward it with false. ComputerInfoEx gets the same pair. Existing code that creates either class keeps compiling and gets the single C: entry, and a class derived from SystemInfo still finds a base constructor to call implicitly.

The writer also needs a letter for each entry. Only Size and FreeSpace are read from SystemInfoMn.DiskInfo here, and I do not want to assume that it carries a name or to alter a type that belongs elsewhere. Changing the element type of the public Drivers list would break its readers. So I keep a second list, DriverNames, in the same order as Drivers, and the loop in ComputerInfo goes by index to read both.

Two lists kept in step are only safe if there is one place that fills them. That is the purpose of AddDisk: it queries the helper first, then adds the result and the letter. If the query throws, neither list has grown. C: goes through it as well, so "C:" becomes "c" by the same rule that turns "D:" into "d". The lower-casing is culture-invariant, because under a Turkish culture an ordinary lower-casing of "I" gives a dotless letter.

To find the other drives I use DriveInfo from System.IO rather than the plain logical drive names, since names alone do not tell a hard disk from a DVD drive or a network share. Only DriveType.Fixed passes. I also require IsReady, because a fixed volume that is locked, for instance, has no sizes to give, and the helper's habit of returning zeros on failure would present it as a disk of zero megabytes. DriveInfo.Name has the form "D:\", while the helper is called with "C:", so I take the first two characters.

Order matters to anyone who reads the first Drive element. C: is therefore always added first and unconditionally, exactly as now, and the enumeration skips it so that it does not appear twice. This also means that a machine whose C: is missing or not fixed still gets the C: entry it gets today, possibly with zeros. The wider mode is thus a strict extension of the narrow one, which makes it easy to reason about for a receiver that knows both.

Failure handling needs some care. The constructor has one try around its steps, and its comment says that an exception skips all later steps. If enumerating drives could trigger that, asking for more disks might cost the caller the data gathered afterwards. I give the extra drives their own try, logging through the same Logger.Info call in the same format style. Whatever was added before the failure stays. The comment about a single try then has to say that this step is the exception.

Take a machine with a C: of 107374182400 bytes, 53687091200 of them free, and a fixed D: of 2147483648000 bytes with 1073741824000 free. The present lines produce one Drive with Name c, SizeMb 102400 and FreeMb 51200, and nothing about D:. The new lines produce the same single element by default. With the option on, a second Drive follows, with Name d, SizeMb 2048000 and FreeMb 1024000.

A second case is the same machine with a DVD drive at E: and a network share at Z:. Today neither shows up under Drivers, and with the option on they still do not, because their drive types are not Fixed. If D: is locked when the snapshot is taken, the option yields only the c entry. Unlocking it later changes nothing for that SystemInfo, since the snapshot is reused; a new object picks the drive up.

Tests can pin down the parts that do not depend on particular hardware. Objects created without an argument, or with false, must write exactly one Drive named "c" when collection succeeds. With true, the first Drive must still be "c", no letter may repeat, and the remaining names must match the ready fixed drives other than C: that DriveInfo reports on the same machine. It is also worth asserting that Drivers and DriverNames have equal counts in both modes, as the indexed loop relies on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,12 +27,25 @@
         /// snapshot; only CurrentDate is read anew.
         /// </summary>
         private ComputerInfoEx computerInfo;
+        private readonly bool allFixedDrives;
+
+        public SystemInfo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allFixedDrives set, every ready fixed drive is described after C:, not C: alone.
+        /// </summary>
+        public SystemInfo(bool allFixedDrives)
+        {
+            this.allFixedDrives = allFixedDrives;
+        }
 
         public void ComputerInfo(XmlDocument doc, XmlNode root)
         {
             if (computerInfo == null)
             {
-                computerInfo = new ComputerInfoEx();
+                computerInfo = new ComputerInfoEx(allFixedDrives);
             }
 
             AddNode(doc, root, "CurrentDate", System.DateTime.Now);
@@ -60,15 +74,16 @@
                 // A null value binds to the string overload, because the other overloads take
                 // value types; this gives an empty container element.
                 XmlNode drivers = AddNode(doc, root, "Drivers", null);
-                foreach (SystemInfoMn.DiskInfo di in computerInfo.Drivers)
-                {
+                for (int i = 0; i < computerInfo.Drivers.Count; i++)
+                {
+                    SystemInfoMn.DiskInfo di = computerInfo.Drivers[i];
                     // Integer division truncates: a disk of 2147483648 bytes gives 2048, and
                     // anything under 1 MB gives 0.
                     int MB = 1024 * 1024;
                     XmlNode driversNode = AddNode(doc, drivers, "Drive", null);
 
-                    // The name is always the literal "c"; the constructor collects only drive C:.
-                    AddNode(doc, driversNode, "Name", "c");
+                    // The name is the lower-case drive letter without a colon, "c" for drive C:.
+                    AddNode(doc, driversNode, "Name", computerInfo.DriverNames[i]);
                     AddNode(doc, driversNode, "SizeMb", di.Size / MB);
                     AddNode(doc, driversNode, "FreeMb", di.FreeSpace / MB);
                 }
@@ -143,15 +158,22 @@
 
         private string driverList;
         private List<SystemInfoMn.DiskInfo> drivers = new List<SystemInfoMn.DiskInfo>();
+        // Letters of the entries in drivers, in the same order; only AddDisk fills the two lists.
+        private List<string> driverNames = new List<string>();
 
         private long totalMemory;
         private string cpuName;
         private string cpuSpeed;
 
-        public ComputerInfoEx()
-        {
-            // One try covers every step: an exception in any step skips all later steps and leaves
-            // their fields at defaults (empty lists, null or 0).
+        public ComputerInfoEx() : this(false)
+        {
+        }
+
+        public ComputerInfoEx(bool allFixedDrives)
+        {
+            // One try covers every step except the extra fixed drives, which handle their own
+            // failure: an exception in any other step skips all later steps and leaves their
+            // fields at defaults (empty lists, null or 0).
             try
             {
                 var sb = new StringBuilder();
@@ -166,10 +188,13 @@
                 driverList = sb.ToString();
 
                 {
-                    // Only drive C: is queried; the disk helper returns zeros on failure instead
-                    // of throwing.
-                    var disk = SystemInfoMn.GetDiskInfo("C:");
-                    drivers.Add(disk);
+                    // Drive C: always comes first; the disk helper returns zeros on failure
+                    // instead of throwing.
+                    AddDisk("C:");
+                    if (allFixedDrives)
+                    {
+                        AddOtherFixedDrives();
+                    }
                 }
 
                 {
@@ -205,6 +230,37 @@
                 ralraRex.MetaData.Core.Logger.Info(String.Format("ComputerInfoEx:{0}", e.Message));
             }
         }
+
+        private void AddDisk(string driveName)
+        {
+            var disk = SystemInfoMn.GetDiskInfo(driveName);
+            drivers.Add(disk);
+            driverNames.Add(driveName.Substring(0, 1).ToLowerInvariant());
+        }
+
+        private void AddOtherFixedDrives()
+        {
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // A fixed volume that is not ready has no sizes to report, so it is left out.
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+
+                    // DriveInfo gives "D:\", the disk helper takes "D:".
+                    string driveName = drive.Name.Substring(0, 2);
+                    if (!driveName.Equals("C:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddDisk(driveName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Drives added before the failure are kept, and the constructor goes on.
+                ralraRex.MetaData.Core.Logger.Info(String.Format("ComputerInfoEx drives:{0}", e.Message));
+            }
+        }
        
         /// <summary>
         /// Returns the internal list itself, so changes made by callers affect this object.
@@ -235,6 +291,10 @@
         public List<SystemInfoMn.DiskInfo> Drivers
         {
             get { return drivers; }
+        }
+        public List<string> DriverNames
+        {
+            get { return driverNames; }
         }
         public string UserName
         {
